A schedule item with no start or no end date is drawn today exactly like real work: a solid bar with a full frame, stretched to the far end of the time range. Nobody looking at the chart can tell a missing date from a very long task. Bars with a missing start, a missing end or neither date should each look different at any scroll position, and a date that is known should stay marked. Code using an item should be able to ask which dates are missing and adjust the second colour of such bars. Fully dated bars, returned dates and durations must stay as they are.

The cause sits in how the two date properties and the drawing method meet. Zahajeni returns DateTime.MinValue when there is no start, and Dokonceni returns DateTime.MaxValue when there is no end. Those values are handy because the coordinate delegate then places the bar across the whole range. But VykresliZaRastr passes them on as if they were dates, fills the resulting rectangle with one SolidBrush in BarvaPozadi and draws a frame around all four sides. By the time anything is painted, the fact that a date is missing is gone.

The values themselves should stay. Callers probably compare or subtract them, and making the properties nullable would change their type for every override. So I keep what the getters return and only give the two values names, ZahajeniNezname and DokonceniNezname, so that the getters and the code that recognises a missing date share one definition. On top of that I add STAV_TERMINU, with four members for the four combinations, and a StavTerminu property that reports it.

I decide the state from the two DateTime values and not from the raw stored ones. A subclass may override Zahajeni or Dokonceni and get its dates somewhere else, and the raw values would then say nothing about what is drawn. Comparing the results works for any override that follows the same convention. I compare only the Date part, because an override that cuts off the time would turn the maximum into midnight of its last day, and that still means no end. A real item dated on the first or last day that DateTime can hold would be taken for undated, which I accept for a schedule.

The main design question is how to show the open side. The obvious picture is a bar that fades out or ends in an arrow at its open end. I do not want that, because the open end is where the delegate puts the minimum or maximum date, which is probably outside the view or right at its border. Placing the fade relative to the visible part does not help either: when only a strip of the chart is repainted, the clip is that strip, and the fade would land in the middle of the bar.

A hatch avoids this. The pattern covers the whole bar, so it is there however far the user has scrolled, and it does not depend on the clip. The direction can also carry the information: one diagonal for a missing start, the opposite one for a missing end, and a cross pattern when both are missing. The choice lives in one small method, VytvorStetec, whose default case still returns the SolidBrush used today.

The known date needs to stay readable too. For a bar with exactly one known date I fill a narrow solid strip in BarvaPozadi at that end, four units wide or as wide as the bar if it is narrower. The frame follows the same idea: top and bottom lines always, a vertical line only at the known end. A bar with no dates gets neither strip nor vertical line, so nothing in it pretends to be a date.

Take a bar whose delegate result is X 10, Y 20, width 100, height 12, with the default green fill and a frame of 1, and suppose the end date is missing. Under the present lines it is a solid green rectangle framed on all four sides, the same as for a dated item with that rectangle. Under the new ones it is hatched with WideDownwardDiagonal, has a solid green strip from 10 to 14, frame lines at heights 20 and 32 and a vertical line at 10, and nothing at 110.

Now take the same rectangle for an item from 1 March to 3 March. UrciStavTerminu returns Uplny, VytvorStetec gives a SolidBrush in BarvaPozadi, the strip is skipped, and VykresliRam sets PenAlignment.Inset and calls DrawRectangle with the same four numbers as now. Fill still comes before frame, and both still happen only when gr.IsVisible accepts the rectangle. Dated bars therefore come out exactly as before.

The open frame cannot lean on Inset, because that alignment applies to closed shapes and these are separate lines. I shift each line inwards by half of the frame width less one. With a width of 1 the shift is 0, so the lines sit where the rectangle's sides sit today. With a width of 3 the shift is 1, so in the example the horizontal lines run at 21 and 31 and the frame stays inside its row. Widths under 1 would give a negative shift, so it is held at zero.

The hatch needs a second colour. I derive it from BarvaPozadi, halfway to white, so a bar recoloured by its owner keeps a matching background without extra work. Green, which is 0, 128, 0, gives 127, 191, 127. A very light fill would vanish against a lighter one, so above a brightness of 0.8 I go halfway to black instead, and white gives 127 in each channel. Alpha is carried over. The BarvaPodkladu property lets an owner set the colour directly, in the same manner as the other appearance properties, and Color.Empty returns it to the derived value.

One thing to watch is how often the dates are read. The delegate call reads each property once. If the paint code also asked StavTerminu, each date would be read twice per bar, and a missing date is probably looked up on the server every time because there is no value to keep. So VykresliZaRastr reads both into locals, hands them to the delegate and to the static UrciStavTerminu, and the number of reads per paint stays at two. For that reason StavTerminu is not virtual: an override would be ignored by the painting and mislead whoever wrote it.

Trvani I leave alone on purpose. With both dates missing it returns 3652059, which means nothing, but replacing it with 0 could break code that divides by the duration, and that is a separate decision. I only state in its summary that the number makes sense when StavTerminu is Uplny. That gives callers a proper way to check before they show or use it.

Cinnost and Varianta have their own VykresliZaRastr, so their bars change only if they call the base method, and that still has to be checked. The helpers VykresliPozadi and VykresliRam are protected so that such overrides can take up the same look. It also needs checking that no subclass already has members with the new names, as the compiler would warn about hiding.

Tests should pin the state first: both dates, only a start, only an end, neither, and a maximum date cut to midnight. Painting onto a bitmap with a fixed rectangle covers the rest. A dated item should have the plain fill colour throughout its inside and a frame on all four sides. An item without an end should show both hatch colours, a solid strip on the left and no frame colour halfway up the right side, and the mirrored case should hold for a missing start. A last check paints the same open bar once whole and once in two clipped halves and expects equal pixels, since that is the reason for the hatch.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Specialized;
 using System.Data;
 using System;
@@ -41,8 +42,51 @@
 		}
 
 
+		/// <summary>
+		/// Says which dates of an item are known.
+		/// </summary>
+		public enum STAV_TERMINU
+		{
+			/// <summary>
+			/// Both dates are known.
+			/// </summary>
+			Uplny,
+			/// <summary>
+			/// Only the end date is known.
+			/// </summary>
+			BezZahajeni,
+			/// <summary>
+			/// Only the start date is known.
+			/// </summary>
+			BezDokonceni,
+			/// <summary>
+			/// Neither date is known.
+			/// </summary>
+			BezTerminu
+		}
+
+		/// <summary>
+		/// Value of Zahajeni for an item without a start date.
+		/// </summary>
+		protected static readonly DateTime ZahajeniNezname = DateTime.MinValue;
+		/// <summary>
+		/// Value of Dokonceni for an item without an end date.
+		/// </summary>
+		protected static readonly DateTime DokonceniNezname = DateTime.MaxValue;
+
+		/// <summary>
+		/// Width of the solid strip that marks the known end of a bar with one date missing.
+		/// </summary>
+		private const float SIRKA_ZARAZKY = 4;
+		/// <summary>
+		/// Fill colours brighter than this get a darker hatch background instead of a lighter one.
+		/// </summary>
+		private const float HRANICE_SVETLE_BARVY = 0.8f;
+
 		private Color _barvaPozadi = Color.Green;
 		private Color _barvaRamu = Color.Black;
+		// Empty means that the colour is derived from BarvaPozadi.
+		private Color _barvaPodkladu = Color.Empty;
 		private float _silaRamu = 1;
 
 		private int _kod = -1;
@@ -256,6 +300,9 @@
 		}
 
 
+		/// <summary>
+		/// Start of the item, or ZahajeniNezname when the date is missing.
+		/// </summary>
 		public virtual DateTime Zahajeni
 		{
 			get
@@ -263,15 +310,18 @@
 				object z = VratVlastnost ("zahajeni", true);
 				if (z != null)
 					return (DateTime)z;
-				// With no start date, DateTime.MinValue is returned. With no end date,
-				// DateTime.MaxValue is returned, so an undated bar spans the whole range.
-				return DateTime.MinValue;
+				// The extreme values make an undated bar span the whole range. StavTerminu tells
+				// them from real dates.
+				return ZahajeniNezname;
 			}
 			set
 			{                 
 			}
 		}
 
+		/// <summary>
+		/// End of the item, or DokonceniNezname when the date is missing.
+		/// </summary>
 		public virtual DateTime Dokonceni
 		{
 			get
@@ -279,13 +329,47 @@
 				object z = VratVlastnost ("dokonceni", true);
 				if (z != null)
 					return (DateTime)z;
-				return DateTime.MaxValue;
+				return DokonceniNezname;
 			}
 			set
 			{                 
 			}
 		}
 
+		/// <summary>
+		/// Says which of the dates Zahajeni and Dokonceni are known. Not virtual, because drawing
+		/// works with the dates directly and would not see an override.
+		/// </summary>
+		public STAV_TERMINU StavTerminu
+		{
+			get
+			{
+				return UrciStavTerminu (Zahajeni, Dokonceni);
+			}
+		}
+
+		/// <summary>
+		/// Decides which of the given dates are known
+		/// </summary>
+		protected static STAV_TERMINU UrciStavTerminu (DateTime zahajeni, DateTime dokonceni)
+		{
+			// Only the day is compared, so a missing date is recognised even if its time was cut
+			// off.
+			bool maZahajeni = zahajeni.Date != ZahajeniNezname.Date;
+			bool maDokonceni = dokonceni.Date != DokonceniNezname.Date;
+
+			if (maZahajeni && maDokonceni)
+				return STAV_TERMINU.Uplny;
+			if (maZahajeni)
+				return STAV_TERMINU.BezDokonceni;
+			if (maDokonceni)
+				return STAV_TERMINU.BezZahajeni;
+			return STAV_TERMINU.BezTerminu;
+		}
+
+		/// <summary>
+		/// Duration in days. The number makes sense only when StavTerminu is Uplny.
+		/// </summary>
 		public virtual int Trvani
 		{
 			get
@@ -330,6 +414,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour between the hatch lines of a bar with a missing date. Until it is set, or after
+		/// it is set to Color.Empty, it is derived from BarvaPozadi.
+		/// </summary>
+		public virtual Color BarvaPodkladu
+		{
+			get
+			{
+				if (_barvaPodkladu.IsEmpty)
+					return OdvodBarvuPodkladu (BarvaPozadi);
+				return _barvaPodkladu;
+			}
+			set
+			{
+				_barvaPodkladu = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour halfway to white, or halfway to black for a very light colour
+		/// </summary>
+		private static Color OdvodBarvuPodkladu (Color barva)
+		{
+			int cil = barva.GetBrightness () > HRANICE_SVETLE_BARVY ? 0 : 255;
+			return Color.FromArgb (barva.A, (barva.R + cil) / 2, (barva.G + cil) / 2, (barva.B + cil) / 2);
+		}
+
 		public virtual float SilaRamu
 		{
 			get
@@ -351,20 +462,86 @@
 		public virtual void VykresliZaRastr (Graphics gr, int radek, VypocetSouradnic fceVypoctuSouradnic)
 		{
 		
-			RectangleF rct = fceVypoctuSouradnic (radek, Zahajeni, Dokonceni);
+			// Each date is read only once, because reading a missing one can go to the server.
+			DateTime zahajeni = Zahajeni;
+			DateTime dokonceni = Dokonceni;
+			RectangleF rct = fceVypoctuSouradnic (radek, zahajeni, dokonceni);
 		
 			//vykreslit pouze v pripade ze je visible
 			if (gr.IsVisible (rct))
 			{
-				using(SolidBrush brush = new SolidBrush (this.BarvaPozadi))
-				using(Pen pen = new Pen (this.BarvaRamu, SilaRamu))
+				STAV_TERMINU stav = UrciStavTerminu (zahajeni, dokonceni);
+				VykresliPozadi (gr, rct, stav);
+				VykresliRam (gr, rct, stav);
+			}
+		}
+
+		/// <summary>
+		/// Creates the brush for the bar. The caller disposes it.
+		/// </summary>
+		private Brush VytvorStetec (STAV_TERMINU stav)
+		{
+			// The hatch covers the whole bar, because its open end is usually out of view and the
+			// clip may be only a part of the chart.
+			switch (stav)
+			{
+				case STAV_TERMINU.BezZahajeni:
+					return new HatchBrush (HatchStyle.WideUpwardDiagonal, this.BarvaPozadi, this.BarvaPodkladu);
+				case STAV_TERMINU.BezDokonceni:
+					return new HatchBrush (HatchStyle.WideDownwardDiagonal, this.BarvaPozadi, this.BarvaPodkladu);
+				case STAV_TERMINU.BezTerminu:
+					return new HatchBrush (HatchStyle.DiagonalCross, this.BarvaPozadi, this.BarvaPodkladu);
+				default:
+					return new SolidBrush (this.BarvaPozadi);
+			}
+		}
+
+		/// <summary>
+		/// Fills the bar. With one date missing, a solid strip marks the end that is known.
+		/// </summary>
+		protected void VykresliPozadi (Graphics gr, RectangleF rct, STAV_TERMINU stav)
+		{
+			using(Brush brush = VytvorStetec (stav))
+			{
+				gr.FillRectangle (brush, rct);
+			}
+
+			if (stav != STAV_TERMINU.BezZahajeni && stav != STAV_TERMINU.BezDokonceni)
+				return;
+
+			float sirka = Math.Min (SIRKA_ZARAZKY, rct.Width);
+			float x = stav == STAV_TERMINU.BezDokonceni ? rct.X : rct.Right - sirka;
+			using(SolidBrush brush = new SolidBrush (this.BarvaPozadi))
+			{
+				gr.FillRectangle (brush, x, rct.Y, sirka, rct.Height);
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame of the bar. The side of a missing date stays open.
+		/// </summary>
+		protected void VykresliRam (Graphics gr, RectangleF rct, STAV_TERMINU stav)
+		{
+			using(Pen pen = new Pen (this.BarvaRamu, SilaRamu))
+			{
+				if (stav == STAV_TERMINU.Uplny)
 				{
 					// Inset keeps the border inside the rectangle, so wide frames do not spill
 					// into the next row.
-					pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-					gr.FillRectangle (brush, rct );
+					pen.Alignment = PenAlignment.Inset;
 					gr.DrawRectangle (pen, rct.X, rct.Y, rct.Width, rct.Height);
+					return;
 				}
+
+				// Inset has no effect on single lines, so they are moved inside by hand.
+				float posun = Math.Max (0f, (SilaRamu - 1) / 2);
+				gr.DrawLine (pen, rct.X, rct.Y + posun, rct.Right, rct.Y + posun);
+				gr.DrawLine (pen, rct.X, rct.Bottom - posun, rct.Right, rct.Bottom - posun);
+
+				if (stav == STAV_TERMINU.BezDokonceni)
+					gr.DrawLine (pen, rct.X + posun, rct.Y, rct.X + posun, rct.Bottom);
+				else if (stav == STAV_TERMINU.BezZahajeni)
+					gr.DrawLine (pen, rct.Right - posun, rct.Y, rct.Right - posun, rct.Bottom);
 			}
 		}
 
